The gameplay tests each check one session in isolation. Almost nothing checks what happens when a life or a game ends and the player carries on. Each of these transitions is one careless reset away from a confusing bug:

- restarting from the game over panel
- reloading the Game scene
- going back to the menu
- watching the reward after running out of oxygen

The risks are a level that stays at 2, pearls counted into the next game, a top score overwritten by a worse game, the sounds setting forgotten, or a second life that starts with an empty tank. I want the suite to play these follow-on sessions and pin down what is kept and what starts over.

Right now every test in this class starts from a known state and checks little beyond the first boundary it reaches. `NoThanksEndsTheGameWithTheGameOverPanel` taps play on the game over panel and runs 3.6 seconds. It then checks only that the panel is gone and `GameManager.IsGameRunning` is true. It never looks at what the new game inherited.

`TheGameOverScreenShowsScoresAndItsMenuReloadsTheGame` taps menu and checks only that the active scene is Game. `DistanceAndPearlsReportAchievementProgress` reloads Game and checks only that `PlayerStats.Distance` is 0. The sounds test toggles the setting twice within one scene and never reloads.

So the parts of the game that manage state across sessions have almost no coverage. These are `PlayerStats`, the level manager, `Settings`, the lives and oxygen texts, and the persisted sound preference. A reset can be forgotten, or a value wrongly cleared, and the suite would stay green.

The need is concrete because the existing tests already show the pieces move. `NewHeightScoresAndEveryHundredUnitsRaiseTheLevel` puts the diver at 100.3, and one 0.02 second frame turns the level into 2. The pearl test makes `PlayerStats.PearlsCollected` 1. The game over test writes 42 and then 40 to `Settings.LastScore` and expects 42 as the top score. Each of those values is an obvious candidate to leak into, or be lost from, the next session.

I am not building a new harness. I add a few tests and extend some existing ones, using only the helpers these tests already call: `Play.Start`, `Play.Load`, `Play.Spawn`, `Play.Touch`, `Play.Drop`, `Program.Tap`, `Host.Run`, `Play.Text` and the `Scenes` references.

The first addition follows the level test. It raises the level to 2 with the same 100.3 placement and then calls `Play.Load("Game")`. After the reload it expects three things:

- the level is 1
- the scene's score manager reads 0
- `PlayerStats.Score` reads 0

It then taps play and runs the usual 3.6 seconds. The level must still be 1, and the number of "LevelUp:2" entries in `AnalyticsEvent.sent` must not have grown. I count the entries with LINQ's `Count` rather than using `Assert.Contains`. The first run already sent one "LevelUp:2", so `Contains` would pass whether or not a stale level re-announced itself.

The second addition targets the reward after an oxygen death. `WatchingTheRewardAddsALifeAndBringsTheDiverBack` loses its life by falling, and the oxygen test only checks that the life is lost. If the game brought the diver back without refilling the tank, the restored life would end again within a frame or two. Nothing would notice.

The new test removes 99.9 oxygen and runs 0.1 seconds, which is the same trigger `RunningOutOfOxygenCostsALife` uses. It then taps watch and expects lives to read "1". Next it waits in 0.02 second frames while the body is Static, copying the loop from the reward test, and runs half a second more. At that point the oxygen text must parse above 90, lives must still read "1", and the rewards panel must still be hidden.

I use "above 90" rather than exactly "99" because the diver spends an unknown number of frames coming back. Oxygen probably keeps draining once it is released, so an exact value would make the test depend on timing it does not care about.

In the no-thanks test I extend the tail after the restart. The panel-play path should start a new game that looks like a first game:

- rewards panel hidden
- lives "1"
- oxygen "99"
- level 1

The "99" is the value `OxygenRunsDownAndAStationRefillsIt` sees right after `Play.Start`. Tapping play and running 3.6 seconds is the same countdown `PlayHidesTheMenuCountsDownAndGivesTheFirstJump` runs (0.6 then 3), so `Play.Start` probably does exactly this. The oxygen should match.

Lives read "0" after a loss in the oxygen test and "1" after the reward. That means a fresh game should show "1". I still have to check that this holds for the panel's play path and not only for a scene load.

Right after that test I add a two-game session. It writes 100000 to `Settings.LastScore` at the start, a value no short game can reach. This works because the game over test shows that writing to `LastScore` keeps the higher value as the top score. Loading GameOver there counts exactly one play after two writes, so these writes do not count as plays. That lets me assert `GamePlayCount` precisely.

The first game collects a pearl and climbs to level 2 before `Play.Drop`. The pearl is spawned and touched after 1.1 seconds, as in the achievement test. After no thanks, the panel must show "100000" as the top score and count one play.

The second game must then start at level 1 with no pearls and a distance below 100. After it ends, `LastScore` must show that game's own score, read just before tapping no thanks as the existing test does. The top score must still be "100000", and the play count must be 2.

Here is a concrete case. Suppose the second game ends at 63 points. Today no test would tell a correct "63" / "100000" apart from a broken "63" / "63", as long as the panel appeared. The new assertions reject the broken pair.

The game over test gets a longer tail. Once the menu tap has reloaded Game, the menu panel must be active and `GamePlayCount` must still be 1, because opening the menu is not a play. Loading GameOver a second time must show "40" and "42" again and count 2.

That also covers what the current test does not, namely whether returning through the menu resets the stored scores. Today the sequence 42, 40, GameOver, menu stops at the scene name. With the new lines, the second GameOver visit must still read 40 last and 42 top.

For sounds, I turn them off again and reload Game. `Settings.Sounds` must stay false, the freshly found SoundsDisabled label must be enabled from the start, and `Jump` on the stopped source must stay silent.

I look the `SoundsManager` instance, its `AudioSource` and the label up again after the reload. The label certainly belongs to the new scene. The manager's `Instance` may or may not survive the load, and looking it up again works either way. It also avoids asserting against a destroyed object, which Unity's overloaded equality would otherwise hide.

In the achievement test, the reload after the pearl now also requires `PearlsCollected` to be 0. I mend its comment, which currently says only the distance is reset.

I also extend the file header to say that some tests run on into a next life or game. The existing description of how tests start stays true, because all the new tests still begin from `Play.Fresh` or `Play.Start` and rely on the same shared-state setup. Parallel runs stay disabled for that reason.

Some edge cases need care:

- **Dropping from level 2.** `Play.Drop` from height 100 has to end the life within 1.5 seconds, just as it does from low heights. I expect the drop helper moves the diver beside the platforms wherever it is, but this still has to be confirmed.
- **Second-game distance.** A distance below 100 is a loose bound on purpose. The second game climbs from the start platform, so anything near the first game's 100 would mean the distance was carried over.
- **Level manager after restart.** `Scenes.levelManager` is read after the panel restart. If the restart reuses the same scene, it is the same manager, and the level must have been reset by the game itself.

No existing assertion is loosened or removed.

@@ -5,8 +5,9 @@
  * random seed and the time scale begin from known values. It then advances the game with Host.Run
  * in fixed steps and reads scene objects and static state such as PlayerStats, Settings,
  * GameServices and Ads. Contacts are delivered by sending OnTriggerEnter2D or OnTriggerExit2D
- * directly, and the diver is placed by setting its transform and Rigidbody2D. Because this state
- * is shared, the assembly disables parallel test runs.
+ * directly, and the diver is placed by setting its transform and Rigidbody2D. Some tests end a
+ * life or a whole game and go on into the next one, to check what is kept and what starts over.
+ * Because this state is shared, the assembly disables parallel test runs.
  */
 using System;
 using System.IO;
@@ -127,6 +128,30 @@
             Host.Run(0.02f);
         }
         Assert.Equal(score + 100, Score);
+    }
+
+    [Fact]
+    public void ReloadingTheGameStartsScoreAndLevelOver()
+    {
+        Play.Start();
+        Host.Run(2f);
+        Assert.True(Score > 40);
+        Play.Diver.transform.position = new Vector3(0, 100.3f);
+        Host.Run(0.02f);
+        Assert.Equal(2, Scenes.levelManager.Level);
+        // A fresh Game scene shows no trace of the last run: the level is 1 again and neither the
+        // manager nor PlayerStats holds any score.
+        Play.Load("Game");
+        Assert.Equal(1, Scenes.levelManager.Level);
+        Assert.Equal(0, Score);
+        Assert.Equal(0, PlayerStats.Score);
+        // Playing again must not jump straight back to level 2, so no second LevelUp:2 event is
+        // sent during the countdown and the first jump.
+        int levelUps = AnalyticsEvent.sent.Count(e => e == "LevelUp:2");
+        Program.Tap("play");
+        Host.Run(3.6f);
+        Assert.Equal(1, Scenes.levelManager.Level);
+        Assert.Equal(levelUps, AnalyticsEvent.sent.Count(e => e == "LevelUp:2"));
     }
 
     [Fact]
@@ -393,6 +418,28 @@
     }
 
     [Fact]
+    public void WatchingTheRewardAfterRunningOutOfOxygenRefillsIt()
+    {
+        Play.Start();
+        // The life is lost to oxygen this time, so the second life is useless unless the tank is
+        // full again once the diver is back.
+        Play.Diver.AddOxygene(-99.9f);
+        Host.Run(0.1f);
+        Assert.True(Scenes.rewardsPanel.activeSelf);
+        Program.Tap("watch");
+        Assert.Equal("1", Scenes.livesText.text);
+        while (Body.bodyType == RigidbodyType2D.Static)
+        {
+            Host.Run(0.02f);
+        }
+        // Half a second after the release the diver still has its life and more than 90 oxygen.
+        Host.Run(0.5f);
+        Assert.True(int.Parse(Scenes.oxygenText.text) > 90);
+        Assert.Equal("1", Scenes.livesText.text);
+        Assert.False(Scenes.rewardsPanel.activeSelf);
+    }
+
+    [Fact]
     public void NoThanksEndsTheGameWithTheGameOverPanel()
     {
         Play.Start();
@@ -413,6 +460,52 @@
         Host.Run(3.6f);
         Assert.False(Scenes.gameOverPanel.activeSelf);
         Assert.True(GameManager.IsGameRunning);
+        // The new game starts with the life, oxygen and level of a first game, not those the last
+        // one ended with.
+        Assert.False(Scenes.rewardsPanel.activeSelf);
+        Assert.Equal("1", Scenes.livesText.text);
+        Assert.Equal("99", Scenes.oxygenText.text);
+        Assert.Equal(1, Scenes.levelManager.Level);
+    }
+
+    [Fact]
+    public void ASecondGameStartsOverAndKeepsTheTopScore()
+    {
+        Play.Start();
+        // A top score far above anything one game reaches is written first, so it must outlive
+        // both games.
+        Settings.LastScore = 100000;
+        // The first game collects a pearl and climbs to level 2 before it ends.
+        GameObject pearl = Play.Spawn("Pearl", 5, 0);
+        Host.Run(1.1f);
+        Play.Touch(pearl);
+        Assert.Equal(1, PlayerStats.PearlsCollected);
+        Play.Diver.transform.position = new Vector3(0, 100.3f);
+        Host.Run(0.02f);
+        Assert.Equal(2, Scenes.levelManager.Level);
+        Play.Drop();
+        Host.Run(1.5f);
+        Program.Tap("nothanks");
+        Host.Run(0.5f);
+        Assert.Equal("100000", Play.Text("TopScore"));
+        Assert.Equal(1, Settings.GamePlayCount);
+        // The second game begins at level 1 with no pearls and a distance of its own.
+        Program.Tap("play");
+        Host.Run(3.6f);
+        Assert.Equal(1, Scenes.levelManager.Level);
+        Assert.Equal(0, PlayerStats.PearlsCollected);
+        Assert.True(PlayerStats.Distance < 100);
+        // Ending it counts a second play, shows its own score as the last score and leaves the top
+        // score where it was.
+        Play.Drop();
+        Host.Run(1.5f);
+        int score = Score;
+        Program.Tap("nothanks");
+        Host.Run(0.5f);
+        Assert.True(Scenes.gameOverPanel.activeSelf);
+        Assert.Equal(score.ToString(), Play.Text("LastScore"));
+        Assert.Equal("100000", Play.Text("TopScore"));
+        Assert.Equal(2, Settings.GamePlayCount);
     }
 
     [Fact]
@@ -436,6 +529,15 @@
         Program.Tap("menu");
         Host.Run(0.6f);
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        // Back at the menu nothing has been played, so the count stays at one; a second visit to
+        // GameOver counts again and still shows 40 and 42.
+        Assert.True(Scenes.menuPanel.activeSelf);
+        Assert.Equal(1, Settings.GamePlayCount);
+        Play.Load("GameOver");
+        Host.Run(1.1f);
+        Assert.Equal("40", Play.Text("LastScore"));
+        Assert.Equal("42", Play.Text("TopScore"));
+        Assert.Equal(2, Settings.GamePlayCount);
     }
 
     [Fact]
@@ -479,6 +581,18 @@
         Assert.False(label.enabled);
         sounds.Jump();
         Assert.True(source.isPlaying);
+        // The setting outlives a reload of the Game scene: turned off, the next Game shows the
+        // label from the start and Jump stays silent.
+        Program.Tap("sounds");
+        Play.Load("Game");
+        sounds = Object.FindObjectOfType<SoundsManager>().Instance;
+        source = sounds.GetComponent<AudioSource>();
+        label = Object.FindObjectsOfType<UnityEngine.UI.Text>().First(t => t.gameObject.name == "SoundsDisabled");
+        Assert.False(Settings.Sounds);
+        Assert.True(label.enabled);
+        source.Stop();
+        sounds.Jump();
+        Assert.False(source.isPlaying);
     }
 
     [Fact]
@@ -531,9 +645,10 @@
         Host.Run(1.1f);
         Play.Touch(pearl);
         Assert.Equal(1, GameServices.scoreAchievements["pearls"]);
-        // Reloading Game resets the distance to 0.
+        // Reloading Game resets the distance and the pearl count to 0.
         Play.Load("Game");
         Assert.Equal(0, PlayerStats.Distance);
+        Assert.Equal(0, PlayerStats.PearlsCollected);
     }
 
     [Fact]
